When a region boss row has both a bad monster and a bad recommended stage, checking the data reports only the monster. The stage problem stays hidden until the monster is fixed and the check is run again, so cleaning up a table takes several rounds. The caller also gets only a plain failure, with nothing but the printed text to say which reference is broken. One check should report every broken reference in the row, and afterwards the row should let code ask which ones failed. Which rows pass, and the existing message texts, must stay the same.

CheckData validates two independent things about a region boss row: that _monster_key leads to a monster of type RegionBoss, and that _stage_key leads to an existing stage. It does this as one straight sequence, and each failing test prints its error and returns false at once. The stage lookup sits after both monster tests, so it is only reached when the monster is sound. Nothing about the stage depends on the monster, so the order hides information for no benefit.

A row with _monster_key 5001 and _stage_key 9002, neither of them present in its table, shows the cost. Today the check prints "Not found fcDataInfoMonster - 5001" and returns false. Whoever maintains the table corrects the monster, checks again, and only then learns "Not found fcDataInfoStage - 9002". With the new code the same row prints both messages in that order in a single call, and still returns false.

The second half of the need is what the caller learns. The return value is a bool, so a missing monster, a monster of the wrong type and a missing stage all look alike to code. The only distinction lives in the text handed to PrintError, and matching on message text is a poor way to build a summary or a data tool. I want the row itself to carry the answer in a form that can be tested.

CheckData is an override, so its signature is fixed by the base class and I leave it returning bool. Beside it I add a flags enum, fcE_REGION_BOSS_FAULT, and a property _check_fault that holds what the last check found. Flags fit because the monster and stage faults can occur together, which a plain enum or a single error code could not express. The first example leaves MONSTER_NOT_FOUND and STAGE_NOT_FOUND set, a value of 5. A row whose monster exists but has another type, with a good stage, prints the same type message as now, returns false and leaves only MONSTER_TYPE, a value of 2.

The simplest way to keep going after a failure would be a local bool that is cleared in each branch. I prefer to split the body into CheckMonsterRef and CheckStageRef, each returning its own fault. The early returns inside the monster part are still right, because the type test reads monsterInfo._monsterType and must not run when monsterInfo is null. Moving that part into its own method keeps the guard exactly as it is and limits the early exit to the one reference it concerns. It also means the two monster faults never appear together, which matches reality.

The two results are joined with the single | operator. On enum values this always evaluates both sides, left to right, so the stage is checked whatever the monster check says, and the monster message still comes first. CheckData then returns whether the combined value equals NONE. That is true exactly when the monster exists, has type RegionBoss and the stage exists, which is the same condition as today, so no row changes from accepted to rejected or the other way round.

_check_fault is assigned afresh on every call rather than added to, so a row that is corrected and checked again does not keep an old fault. Its starting value is NONE, which also describes a row that has never been checked. I considered a separate value for that state, but it would make every test against NONE more awkward for little gain, so the comment on the property states it instead. The setter is private, because only the check should decide the value.

One visible difference needs care: a row with both references broken now calls PrintError twice where it used to call it once. The second argument is true in every call and I keep it that way. PrintError probably just reports and returns, but if that flag makes it interrupt something, such as raising a dialog, two reports per row would be noticeable, and that should be confirmed. The message texts themselves do not change.

Other code should not be affected. The chat manager fetches a row and reads _monster_key from it, and the stage boss lobby popup reads _continent and _region; those fields keep their names and types. The data manager creates the row with a parameterless constructor, and the new property needs no constructor work. The opening comment of the file describes what CheckData does, so it should also mention that both references are covered and where the faults end up.

A test should pin down four rows: everything sound, giving true and NONE; a missing monster with a missing stage, giving false, both flags and both messages in order; a monster of the wrong type with a good stage, giving false and MONSTER_TYPE alone; and a good monster with a missing stage, giving false and STAGE_NOT_FOUND alone. It is also worth checking one row twice, first with a bad _stage_key and then with a good one, to show that the second call returns true and clears the earlier fault.

@@ -3,9 +3,22 @@
  * and icon names. Load reads these columns after the base load and returns FAIL at the first one
  * that is missing. Load_Trans fills the boss description. CheckData cross-checks the row against
  * the monster and stage tables held by the data manager, so those tables must already be loaded
- * for the check to pass.
+ * for the check to pass. One call of CheckData goes through both references, reports every broken
+ * one, and leaves the faults it found in _check_fault.
  */
 using UnityEngine;
+
+/// <summary>
+/// What CheckData found wrong with a region boss row. One row can carry more than one fault.
+/// </summary>
+[System.Flags]
+public enum fcE_REGION_BOSS_FAULT
+{
+    NONE = 0,                       ///< no fault
+    MONSTER_NOT_FOUND = 1 << 0,     ///< _monster_key is not in the Monster table
+    MONSTER_TYPE = 1 << 1,          ///< the monster is not of type RegionBoss
+    STAGE_NOT_FOUND = 1 << 2,       ///< _stage_key is not in the Stage table
+}
 
 // fcDataInfoRegionBossData
 public class fcDataInfoRegionBossData : fcDataInfoBase
@@ -23,6 +36,11 @@
     public string _boss_desc = string.Empty;        ///< 보스 설명
     public string _boss_image = string.Empty;       ///< 보스 이미지
     public string _boss_icon = string.Empty;        ///< 보스 아이콘
+
+    /// <summary>
+    /// The faults found by the last CheckData call. It is also NONE while CheckData has not run.
+    /// </summary>
+    public fcE_REGION_BOSS_FAULT _check_fault { get; private set; }
 
     public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
     {
@@ -63,29 +81,48 @@
 
     public override bool CheckData()
     {
+        // Both sides of | are always evaluated, so a bad monster does not hide a bad stage.
+        _check_fault = CheckMonsterRef() | CheckStageRef();
+
+        return _check_fault == fcE_REGION_BOSS_FAULT.NONE;
+    }
+
+    /// <summary>
+    /// Checks the monster reference, prints its fault if there is one, and returns it.
+    /// </summary>
+    private fcE_REGION_BOSS_FAULT CheckMonsterRef()
+    {
         // The monster is looked up by key in the Monster table, and a missing entry comes back as
         // null.
         fcDataInfoMonster monsterInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>(_monster_key, fcE_DATAINFO_TYPE.Monster);
         if (monsterInfo == null)
         {
             PrintError("Not found fcDataInfoMonster - " + _monster_key, true);
-            return false;
+            return fcE_REGION_BOSS_FAULT.MONSTER_NOT_FOUND;
         }
         // A monster that exists but is not of type RegionBoss also rejects the row.
         if (monsterInfo._monsterType != MonsterType.RegionBoss)
         {
             PrintError("fcDataInfoMonster monsterType is not RegionBoss - " + _monster_key, true);
-            return false;
+            return fcE_REGION_BOSS_FAULT.MONSTER_TYPE;
         }
         
+        return fcE_REGION_BOSS_FAULT.NONE;
+    }
+
+    /// <summary>
+    /// Checks the recommended stage reference, prints its fault if there is one, and returns it.
+    /// </summary>
+    private fcE_REGION_BOSS_FAULT CheckStageRef()
+    {
         // The recommended stage only has to exist; none of its fields are checked.
         fcDataInfoStage stageInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoStage>(_stage_key, fcE_DATAINFO_TYPE.Stage);
         if (stageInfo == null)
         {
             PrintError("Not found fcDataInfoStage - " + _stage_key, true);
-            return false;
+            return fcE_REGION_BOSS_FAULT.STAGE_NOT_FOUND;
         }
 
-        return true;
+        return fcE_REGION_BOSS_FAULT.NONE;
     }
 }
